In secondary_MachineGun, a shotgun placeholder ends its flight in one of two ways: it stops, or it collides. Both cases carry their own inline copy of the same effect raycast and the same sequence that strips components. The explanation of each step stands in only one copy, so a later fix can easily reach one case and miss the other. State each shared step once, so that both cases clearly do the same thing and only their real differences stand out. Behaviour in play must stay exactly as it is, including effect placement, order and the 1.5-second destroy.

A shotgun placeholder can finish in two places. Update handles the one that has stopped, under the condition isShotgunPlaceholder && !beenShot, and OnCollisionEnter handles the one that touches something. Both set beenShot to true, and both then run the same work written out in full: an optional raycast that spawns placeholderShotgunEffect, followed by four Destroy calls and the assignment of null to cachedRigidbody.

The two copies agree today, so there is no wrong result to correct. The weakness is that nothing in the code says they are meant to agree. The comment explaining why the ray starts 0.2 units back stands only in the Update copy, and so does the comment explaining why cachedRigidbody is cleared. Someone who tunes the ray from the collision side sees a bare 0.2f and a bare 1f, with no hint that the same pair of numbers appears elsewhere.

The duplication also hides the differences that matter. The collision path fills in _secondaryBlast and schedules the object's destruction through vp_Timer.In, while the stop path does neither. Today a reader has to compare two long blocks to find that out, or rely on a remark placed in the middle of the Update copy. If the common steps become two short calls, whatever remains in each path is exactly what belongs to that path.

I want two private methods, ShowPlaceholderEffect and StripPlaceholder, rather than one that does everything. The collision path schedules its timer between the effect and the stripping, so a single method would either move the timer relative to those steps or need a parameter to say whether a timer is wanted. Two methods let me keep the present order in both paths. A boolean parameter would also bring back, in a less readable form, the very difference I want to make plain.

I considered moving the beenShot assignment into one of the methods as well, since both paths make it. I prefer to leave it in the callers. The stop branch tests the flag immediately before setting it, and the collision handler tests it in its own opening condition, so the check and the assignment read best together. Hiding the assignment inside a method named for an effect or for stripping would make the once-only rule harder to follow.

The ray itself must not change. Take a placeholder at (0, 0, 0) with myDir equal to (0, 0, 1). The ray starts at (0, 0, -0.2) and reaches z = 0.8. A wall facing it at z = 0.5 is 0.7 units from the ray's start, so if nothing nearer is hit, the effect appears at (0, 0, 0.5), facing along the wall's normal. A wall at z = 0.9 is 1.1 units away and gives no effect. Both present copies give these results, and ShowPlaceholderEffect gives the same ones, because it uses the same origin, direction and length.

When placeholderShotgunEffect is null, both paths skip the raycast but still strip the object. I have to keep that separation. Inside ShowPlaceholderEffect, an early return on null reads more simply than another level of nesting, and it leaves only that method. The caller then goes on to StripPlaceholder as before, and in the collision case it still schedules the timer in between.

Clearing cachedRigidbody deserves to stay explicit, and its explanation should move with it. Unity's Destroy does not remove a component at once; the removal happens after the current Update loop. The null assignment is therefore what immediately stops the turning in FixedUpdate and the stop check in Update. It has to remain part of stripping, so that neither path can remove the Rigidbody and forget the cached reference. The other half of the old remark, about no secondaryBlast and no scheduled destroy, concerns only the stop path and belongs at that call.

Nothing outside the class should notice. PlayerRigFights adds this component by type, and Barrel checks whether it is present, so the class name is what they depend on, and it stays. The public fields are untouched, so inspector values keep their meaning. The new methods are private, because both of their callers are in this class and I see no reason to offer the steps to anyone else.

A play mode test should pin down both endings with the same wall ahead. Each should spawn one effect at the same point and leave the object without its GravityModifier, Rigidbody, Renderer and Collider after the frame ends. The collision case should also have a secondaryBlast carrying bullet, count and myDir, and should be gone after 1.5 seconds, whereas the stopped case should have no such component and no timer. A further case with placeholderShotgunEffect left null should show that stripping still takes place in both endings.

@@ -80,28 +80,41 @@
                 else if (isShotgunPlaceholder && !beenShot)
                 {
                     beenShot = true;
-                    if (placeholderShotgunEffect != null)
-                    {
-                        RaycastHit hit;
-                        // The cast starts 0.2 units behind along the spawn direction and reaches 1
-                        // unit, so a surface just ahead is still found.
-                        Ray r = new Ray(transform.position - (myDir * 0.2f), myDir);
-                        if (Physics.Raycast(r, out hit, 1f))
-                        {
-                            vp_Utility.Instantiate(placeholderShotgunEffect, hit.point, Quaternion.LookRotation(hit.normal));
-                        }
-                    }
-                    Destroy(GetComponent<GravityModifier>());
-                    Destroy(GetComponent<Rigidbody>());
-                    Destroy(GetComponent<Renderer>());
-                    Destroy(GetComponent<Collider>());
-                    // Clearing the cache stops both the turning in FixedUpdate and this stop
-                    // check; unlike the collision path, this path adds no secondaryBlast and
-                    // schedules no destroy.
-                    cachedRigidbody = null;
+                    // Unlike the collision path, this path adds no secondaryBlast and schedules no
+                    // destroy.
+                    ShowPlaceholderEffect();
+                    StripPlaceholder();
                 }
             }
         }
+    }
+
+    // Spawns the placeholder's effect on the surface ahead of it, if both exist.
+    private void ShowPlaceholderEffect()
+    {
+        if (placeholderShotgunEffect == null)
+        {
+            return;
+        }
+        RaycastHit hit;
+        // The cast starts 0.2 units behind along the spawn direction and reaches 1 unit, so a
+        // surface just ahead is still found.
+        Ray r = new Ray(transform.position - (myDir * 0.2f), myDir);
+        if (Physics.Raycast(r, out hit, 1f))
+        {
+            vp_Utility.Instantiate(placeholderShotgunEffect, hit.point, Quaternion.LookRotation(hit.normal));
+        }
+    }
+
+    // Removes the placeholder's physics and visuals but leaves the object itself alive.
+    private void StripPlaceholder()
+    {
+        Destroy(GetComponent<GravityModifier>());
+        Destroy(GetComponent<Rigidbody>());
+        Destroy(GetComponent<Renderer>());
+        Destroy(GetComponent<Collider>());
+        // Clearing the cache stops both the turning in FixedUpdate and the stop check in Update.
+        cachedRigidbody = null;
     }
 
     void OnCollisionEnter(Collision c)
@@ -118,25 +131,13 @@
             _secondaryBlast.shotCount = count;
             _secondaryBlast.dir = myDir;
             beenShot = true;
-            if (placeholderShotgunEffect != null)
-            {
-                RaycastHit hit;
-                Ray r = new Ray(transform.position - (myDir * 0.2f), myDir);
-                if (Physics.Raycast(r, out hit, 1f))
-                {
-                    vp_Utility.Instantiate(placeholderShotgunEffect, hit.point, Quaternion.LookRotation(hit.normal));
-                }
-            }
+            ShowPlaceholderEffect();
             // The object outlives its stripped components by 1.5 seconds.
             vp_Timer.In(1.5f, () =>
             {
                 Destroy(this.gameObject);
             });
-            Destroy(GetComponent<GravityModifier>());
-            Destroy(GetComponent<Rigidbody>());
-            Destroy(GetComponent<Renderer>());
-            Destroy(GetComponent<Collider>());
-            cachedRigidbody = null;
+            StripPlaceholder();
         }
         
     }
